When a quote with only a Bid or only an Ask is added for an instrument already in the collection, the stored opposite price is overwritten with a copy of the one given, so a Bid-only tick wipes out a good Ask and the spread collapses to zero. Whoever builds the market service should be able to choose that the stored side is kept instead. If the row lacks that side, or keeping it would put Bid above Ask, copying should still apply. The passed quote should carry the completed prices, as now. Services built as today must behave exactly as before.

Add looks up the stored object for each incoming quote and then completes the quote if a side is missing: with no Ask, Ask takes Bid; otherwise, with no Bid, Bid takes Ask. Only after that does it branch on whether a row was found, and an existing row receives the incoming Bid and Ask. The completion therefore never considers what the row already holds, even though the row is in hand one statement earlier.

For a new object this is a sensible guess, because there is nothing better to put in the empty side. For an existing row it destroys information. Suppose the row holds Bid 100 and Ask 101 and a quote arrives with Bid 100.5 only. The present code sets the quote's Ask to 100.5, and the row then becomes 100.5 / 100.5. The Ask of 101 is gone, although nobody said it had changed, and anything that reads a mid price or a spread from the row gets a worse answer than before the tick.

I don't want to change this for everyone. Some feeds deliver a single settlement-like price through one side, and there the mirrored value is probably exactly what readers expect. The futures price database is registered with a service built from the collection alone, and it should go on getting the mirrored prices. So this has to be a choice made when the service is built, with mirroring as the default, and the one-argument constructor has to stay and mean what it means now.

For the shape of the choice I prefer a small enum to a bool. A bare true as the second constructor argument says nothing at the call site, whereas a named mode does, and the code base already has the enm prefix for this sort of type. The value goes in through a second constructor and is exposed by a read-only property, in the same way as Collection and TypeInfo. Making it settable would allow the rule to change between two batches on one service, which nothing here calls for. Another parameter on Add is not attractive either, since Add is an override and its signature belongs to the base class.

The simplest implementation would be to skip the assignment of the missing side on the found row. I prefer to fill the incoming quote from the row, because the present code already completes the incoming object itself and a caller may look at it afterwards. If only the row were right, the passed quote would be left half empty in one mode and full in the other. Filling the quote also leaves the lines that copy Bid and Ask to the row untouched, so both modes share a single write path.

Keeping the stored side brings one new danger, which is a crossed quote. With the row at 100 / 101, a Bid-only quote at 102 combined with the stored Ask would give 102 / 101, and that is worse than a zero spread. The stored Ask is evidently stale at that point, so I fall back to mirroring and the row becomes 102 / 102. The same holds the other way round: an Ask of 99.5 against a stored Bid of 100 gives 99.5 / 99.5. The comparison is strict, so a Bid of 101 against a stored Ask of 101 keeps the stored value. Either rule gives 101 / 101 there anyway.

The row may itself lack the side that is needed. Rows written through Add are normally completed first, but objects could reach the collection by another route. In that case there is nothing to keep, and mirroring applies as it does today. I check this before comparing prices, because comparing against a side that was never set would mean relying on whatever its getter returns.

A quote with neither side set is an odd case, yet the present code does run it: Ask takes the unset Bid, and both then go onto the row. In the new mode, if the row has both sides, the quote takes both and the row keeps its prices. There is no crossing check here, since no given price exists to contradict the stored pair. If the row has only one side, the quote falls through to the old completion. I leave that corner alone, as no useful price is on offer from the caller.

I want the helper that reads the stored row to be all or nothing: it either fills everything that is missing and reports true, or touches nothing and reports false. The caller can then mirror on a false result without asking AskSet or BidSet again after a partial fill. It also records which sides were given before assigning anything, because those flags probably flip once a price is set. A quote with both sides passes straight through unchanged, just as it does under the present conditions.

New objects have no row, so they go on to the mirroring step in either mode. The comment about a missing Ask taking Bid moves along with the two statements it describes, and the opening description should mention the choice, since it is the first place someone would look to learn how writes treat prices. The comparison does assume that Bid and Ask are an ordinary numeric type, which their use here strongly suggests but which a build will confirm.

Tests should pin the default first: a service built with the collection alone turns 100 / 101 plus a Bid of 100.5 into 100.5 / 100.5. With the keeping mode the same input must give 100.5 / 101, both on the row and on the passed quote, and an Ask-only 100.8 must give 100 / 100.8. Beyond that I would cover the two crossing cases, a row without the needed side, a two-sided quote, and a one-sided quote for a key with no row, which must still be mirrored.

@@ -3,6 +3,8 @@
  * keys into collection queries and supplies the query type. Reads collect the matching persistent
  * objects into a CMarketData. Writes look up each object by key, update Bid/Ask on existing rows
  * or queue new ones, then write each batch in one range call and raise the matching event.
+ * Quotes with one side only are completed before they are written: by default the given side is
+ * mirrored, and a service built with KeepStoredSide takes the other side from the existing row.
  */
 using System.Collections.Generic;
 using Xpo = DevExpress.Xpo;
@@ -10,8 +12,25 @@
 using DbCollection;
 
 namespace Raldevel.MarketData {
+    /// <summary>
+    /// Where the missing side of a one-sided quote comes from when the quote is written.
+    /// </summary>
+    public enum enmOneSidedQuoteMode {
+        // The given side is copied to the missing one.
+        MirrorGivenSide,
+        // The side held by the existing row is kept, unless that would put Bid above Ask.
+        KeepStoredSide
+    }
+
     public class CMarketServiceDataCollectionXpo:CMarketServiceBase {
-        public CMarketServiceDataCollectionXpo(CDataCollectionXpo collection) {
+        public CMarketServiceDataCollectionXpo(CDataCollectionXpo collection)
+            :this(collection,enmOneSidedQuoteMode.MirrorGivenSide) { }
+
+        /// <summary>
+        /// Also chooses how one-sided quotes are completed; the short form mirrors the given side.
+        /// </summary>
+        public CMarketServiceDataCollectionXpo(CDataCollectionXpo collection,enmOneSidedQuoteMode oneSidedQuotes) {
+            OneSidedQuotes_=oneSidedQuotes;
             Collection_=collection;
             // Type info is resolved from the collection's object type and drives every
             // key-to-query translation below.
@@ -20,9 +39,14 @@
 
         private CDataCollectionXpo Collection_;
         private CMarketDataTypeInfo TypeInfo_;
+        private enmOneSidedQuoteMode OneSidedQuotes_;
 
         public CDataCollectionXpo Collection { get { return Collection_; } }
         public CMarketDataTypeInfo TypeInfo { get { return TypeInfo_; } }
+        /// <summary>
+        /// How Add completes a quote that carries only Bid or only Ask.
+        /// </summary>
+        public enmOneSidedQuoteMode OneSidedQuotes { get { return OneSidedQuotes_; } }
         
         /// <summary>
         /// The type argument is ignored; the query comes from the collection's type info.
@@ -55,6 +79,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the quotes to the collection. One-sided quotes are completed on the passed
+        /// objects themselves, in the way OneSidedQuotes says.
+        /// </summary>
         public override void Add(CMarketData data,bool isCashed) {
             System.Collections.ArrayList added=new System.Collections.ArrayList();
             System.Collections.ArrayList updated=new System.Collections.ArrayList();
@@ -62,10 +90,7 @@
                 object query=TypeInfo.GetKeyQuery(mo.Key);
                 if(query!=null) {
                     CMarketObject found=(CMarketObject)Collection.GetFirstObject(query);
-                    // Completes a one-sided quote: a missing Ask takes Bid, otherwise a missing
-                    // Bid takes Ask.
-                    if (!mo.AskSet) mo.Ask = mo.Bid;
-                    else if (!mo.BidSet) mo.Bid = mo.Ask;
+                    CompleteQuote(mo,found);
                     // Existing rows receive only Bid and Ask; new objects are added as given.
                     if(found!=null) {
                         found.Bid=mo.Bid;
@@ -90,6 +115,35 @@
         }
 
         /// <summary>
+        /// Completes a one-sided quote before it is written; found is null for a new object.
+        /// </summary>
+        private void CompleteQuote(CMarketObject mo,CMarketObject found) {
+            if(found!=null && OneSidedQuotes==enmOneSidedQuoteMode.KeepStoredSide) {
+                if(TakeStoredSide(mo,found)) return;
+            }
+            // A missing Ask takes Bid, otherwise a missing Bid takes Ask.
+            if (!mo.AskSet) mo.Ask = mo.Bid;
+            else if (!mo.BidSet) mo.Bid = mo.Ask;
+        }
+
+        /// <summary>
+        /// Fills whatever the quote lacks from the stored row. Returns false and leaves the quote
+        /// untouched when the row cannot supply it or the result would have Bid above Ask.
+        /// </summary>
+        private static bool TakeStoredSide(CMarketObject mo,CMarketObject found) {
+            bool askGiven=mo.AskSet;
+            bool bidGiven=mo.BidSet;
+            if(!askGiven && !found.AskSet) return false;
+            if(!bidGiven && !found.BidSet) return false;
+            // A given price that passes the stored one shows that the stored one is stale.
+            if(bidGiven && !askGiven && found.Ask<mo.Bid) return false;
+            if(askGiven && !bidGiven && found.Bid>mo.Ask) return false;
+            if(!askGiven) mo.Ask=found.Ask;
+            if(!bidGiven) mo.Bid=found.Bid;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the stored persistent objects found by key, not the passed instances.
         /// </summary>
         public override void Remove(CMarketData data,bool isCashed) {
